When a type check wrapped by SkipUnknownFn meets a Typ_unknown value, it always answers (null, true). The caller cannot choose another answer, and the result looks just like a genuine pass from v, so nobody learns that part of the type was never checked. Callers should be able to decide what happens for an unknown type, with the context, state, b and binders they already supply. Rejecting unknowns, and being told of each one, should work out of the box. Anyone who asks for nothing special must keep today's result.

SkipUnknownFn takes context, v, state, b and binders and returns a SkipUnknownCheck. That check looks at the tag of the value t it is given. For Typ_unknown it returns a new tuple of null and true, and for every other tag it passes b, binders and t to v and returns what v gives. The decision about unknown types is therefore written into the check, and nothing a caller supplies can change it.

The cost is lost information. Suppose v would answer (null, true) for a well-formed type. The check then gives (null, true) for that type and also (null, true) for a Typ_unknown value that v never sees. Someone who wants to run the check once inference is supposed to be finished probably wants the second case to count as a failure, or at least wants to hear about it, and neither is possible now.

The present code already carries most of what a better answer needs. The check holds context and state, yet its Invoke reads neither of them. It also holds the SkipUnknownFn that made it, as owner, and never consults it. So I do not need new plumbing through the check's constructor. The owner can hold the policy, and the check can ask it when the tag is Typ_unknown, handing over the values it has been carrying all along.

I give SkipUnknownFn a second constructor that accepts a curried handler over context, state, b, binders and t, returning the same (unit, bool) tuple that v returns. The constructor without arguments stays. A new internal method, AnswerUnknown, holds the decision: with no handler it builds the (null, true) tuple, and with one it applies the handler and returns its tuple untouched. The check's Typ_unknown branch becomes a call to that method on owner.

A plain bool on SkipUnknownFn would be smaller, but it only covers rejection. It would not say which node was unknown or where, and context and state would stay unread. Putting the handling into v is no way out either, because v is never called for Typ_unknown, and calling it there would change what existing users of v have to cope with. A handler with the same result type as v fits the shape the closures already have.

I put context and state first in the handler's argument order, followed by b, binders and t. The last three then arrive in the order v gets them, so a function written for v can become a handler by adding two leading parameters. InvokeFast is already how the check applies v to three arguments, and FSharp.Core offers the same call for five, so a handler built as an optimized closure is taken in a single call and any other curried function still works.

Two ready-made handlers cover the obvious needs. UnknownAnswerFn ignores its five arguments and answers with a fixed bool, so passing false gives a strict check. UnknownReportFn hands the unknown value to a function returning unit and then lets another handler produce the answer. Keeping reporting apart from answering means a caller can report and still pass, or report and reject, without a third class for each combination.

Take a t tagged Typ_unknown and a v that would return (null, false). Under the present lines the result is (null, true) and v is not called. Under the new lines a SkipUnknownFn built without arguments gives exactly that. Built with new UnknownAnswerFn(false) it gives (null, false), again without touching v. Built with an UnknownReportFn around new UnknownAnswerFn(true) it gives (null, true), and the report function receives t once.

Take next a t with any other tag and the same v. The present lines return the (null, false) that v produces for b, binders and t. The new lines do the same whatever handler is set, because the tag test and the else branch stay as they are. The handler governs only the unknown case and is no general hook around v.

The classes are marked Serializable, and SkipUnknownFn has had no fields until now. A new required field could make an instance serialized earlier fail to load. I do not know that anyone stores these closures, but marking the handler field with OptionalField costs one line. It also fits the choice to let null mean the default answer: an older instance loads with no handler and behaves as it always has. Passing null to the new constructor means the same, and the comment on it says so.

One narrow difference remains. The check now dereferences owner for Typ_unknown, so a SkipUnknownCheck built by hand with a null owner would fail there, where it used to answer. SkipUnknownFn always passes itself, and constructing the check directly is probably not something anyone does, so I do not add a second default inside the check. One place for the decision is easier to trust.

Exceptions need no special treatment. If v throws today, the exception reaches whoever applied the check, and a throwing handler or report function will do the same. In UnknownReportFn the report runs before the answer is computed, so a report function that throws leaves the answering handler uncalled. That order also means the report is made even if the answering handler itself fails.

Several comments become wrong or incomplete with this. The one on the constructor says the class keeps no fields, the one on the check's Invoke promises (null, true) for every unknown value, and the one on b and binders says they go to v on each Invoke, which already ignores the Typ_unknown case. I bring these into line, along with the summary at the top, so that the default and the handler route are both described where someone would look.

Tests should pin the default first: no handler, a Typ_unknown value, result (null, true), and a v that fails the test if it is called. Next comes a handler that records its arguments, to fix the order context, state, b, binders, t and to show that its tuple comes back as is. The strict answer and the report-then-answer order each deserve a case. The last should apply a check with a rejecting handler to an ordinary type and confirm that v alone decides. The existing tests build ContainsUnknownFn directly, and that class is not affected.

@@ -6,7 +6,11 @@
  * and only returns a SkipUnknownCheck holding those values. Applying that check to a withinfo
  * value t over __n6a6762bfe0b4a39da6a8bb2b either stops at the Typ_unknown tag or returns what v
  * gives for b, binders and t, so SkipUnknownFn must be applied first and the returned check then
- * once per t.
+ * once per t. What a stop at Typ_unknown answers is up to the SkipUnknownFn: built without
+ * arguments it gives (null, true), and built with a handler it gives what the handler returns for
+ * context, state, b, binders and t. UnknownAnswerFn and UnknownReportFn are ready-made handlers:
+ * the first answers with a fixed bool, the second reports the unknown value and leaves the answer
+ * to another handler.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -152,19 +156,46 @@
         /// argument at a time. Its result is itself a function over a withinfo of
         /// __n6a6762bfe0b4a39da6a8bb2b and TSort, so the tag test on t waits until that returned
         /// function is applied. The five generic parameters flow from the arguments into
-        /// SkipUnknownCheck unchanged.
+        /// SkipUnknownCheck unchanged. The instance also decides what its checks answer for
+        /// Typ_unknown, either by default or through the handler given to the constructor.
         /// </summary>
         [Serializable]
         internal class SkipUnknownFn<TContext, TFirst, TSecond, TSort, TState> : OptimizedClosures.FSharpFunc<TContext, FSharpFunc<TFirst, FSharpFunc<TSecond, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Tuple<Unit, bool>>>>, TState, TFirst, TSecond, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Tuple<Unit, bool>>>
             {
                 /// <summary>
-                /// Takes no arguments and keeps no fields, so one instance can serve any number of
-                /// Invoke calls. The per-call values live only in each SkipUnknownCheck it returns.
+                /// Curried handler for values tagged Typ_unknown, taking context, state, b, binders
+                /// and then the value itself. Null means that no handler was given and the default
+                /// answer applies. The field is optional for serialization, so an instance stored
+                /// without it loads with null and keeps the default answer.
+                /// </summary>
+                [System.Runtime.Serialization.OptionalField]
+                FSharpFunc<TContext,
+                  FSharpFunc<TState,
+                    FSharpFunc<TFirst,
+                      FSharpFunc<TSecond,
+                        FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Tuple<Unit, bool>>>>>> onUnknown;
+
+                /// <summary>
+                /// Sets no handler, so every check made by this instance answers (null, true) for
+                /// Typ_unknown. One instance can serve any number of Invoke calls, since the
+                /// per-call values live only in each SkipUnknownCheck it returns.
                 /// </summary>
                 internal SkipUnknownFn() { }
+
+                /// <summary>
+                /// Stores the handler that answers for Typ_unknown in every check made by this
+                /// instance. Passing null is the same as using the constructor without arguments.
+                /// </summary>
+                internal SkipUnknownFn(FSharpFunc<TContext,
+                  FSharpFunc<TState,
+                    FSharpFunc<TFirst,
+                      FSharpFunc<TSecond,
+                        FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Tuple<Unit, bool>>>>>> onUnknown) { this.onUnknown = onUnknown; }
+
                 /// <summary>
                 /// The arguments come in the order context, v, state, b, binders. Only b and
-                /// binders later reach v, in that order and ahead of t.
+                /// binders later reach v, in that order and ahead of t. The handler for
+                /// Typ_unknown, if there is one, gets context and state as well, ahead of b.
                 /// </summary>
                 public override FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>,  Tuple<Unit, bool>>
                   Invoke(TContext context, 
@@ -173,15 +204,40 @@
                   TFirst b, 
                   TSecond binders) {
                           // A new check object is made on every call, even for identical
-                          // arguments, and this instance is passed in as its owner.
+                          // arguments, and this instance is passed in as its owner, which the
+                          // check asks for an answer when it meets Typ_unknown.
                           return new SkipUnknownCheck<TContext, TFirst, TSecond, TSort, TState>(this, context, v, state, b, binders);
                   }
+
+                /// <summary>
+                /// Gives the result for a value t that a check found to be tagged Typ_unknown. The
+                /// tag is not tested again here. The handler's tuple is returned as it is, and
+                /// an exception from the handler reaches the caller of the check.
+                /// </summary>
+                [System.Diagnostics.DebuggerNonUserCode()]
+                internal Tuple<Unit, bool> AnswerUnknown(TContext context,
+                  TState state,
+                  TFirst b,
+                  TSecond binders,
+                  Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort> t) {
+                          if (onUnknown == null)
+                          {
+                            // The default is a unit value (null, since F# represents unit as
+                            // null) paired with true. A fresh tuple is built on each such call
+                            // rather than shared between calls.
+                            return new Tuple<Unit, bool>(null, true);
+                          }
+                          // A handler that is a five-argument optimized closure takes all the
+                          // arguments in a single call; any other is applied step by step.
+                          return FSharpFunc<TContext, TState>.InvokeFast(onUnknown, context, state, b, binders, t);
+                  }
             }
 
             /// <summary>
             /// One-argument F# function holding everything that SkipUnknownFn received. Applying it
-            /// to a withinfo value either stops at the Typ_unknown tag or forwards the value to v.
-            /// It changes none of its fields, so it can be applied again to other values.
+            /// to a withinfo value either stops at the Typ_unknown tag, where owner gives the
+            /// answer, or forwards the value to v. It changes none of its fields, so it can be
+            /// applied again to other values.
             /// </summary>
             [Serializable]
             internal class SkipUnknownCheck<TContext, TFirst, TSecond, TSort, TState> : 
@@ -189,7 +245,8 @@
             {
                 /// <summary>
                 /// All six fields are private and set only in the constructor, so a check keeps the
-                /// same owner, context, v, state, b and binders for its whole life.
+                /// same owner, context, v, state, b and binders for its whole life. owner, context
+                /// and state are read only when a value is tagged Typ_unknown.
                 /// </summary>
                 SkipUnknownFn<TContext, TFirst, TSecond, TSort, TState> owner;
                 TContext context;
@@ -200,8 +257,9 @@
                 FSharpFunc<TFirst, FSharpFunc<TSecond, FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Tuple<Unit, bool>>>> v;
                 TState state;
                 /// <summary>
-                /// b and binders are kept as given and passed to v together on each Invoke, so
-                /// every application of this check sees the same pair.
+                /// b and binders are kept as given and passed on together on each Invoke, to owner
+                /// for Typ_unknown and to v for any other tag, so every application of this check
+                /// sees the same pair.
                 /// </summary>
                 TFirst b;
                 TSecond binders;
@@ -219,18 +277,17 @@
                 TFirst b, TSecond binders) { this.owner = owner; this.context = context; this.v = v; this.state = state; this.b = b; this.binders = binders; }
                 /// <summary>
                 /// The same debugger attribute applies to this method. For example, a t tagged
-                /// Typ_unknown gives (null, true) without calling v, while any other t gives
-                /// exactly the tuple v returns for b, binders and t.
+                /// Typ_unknown gives (null, true) without calling v if owner has no handler, and
+                /// the handler's tuple if it has one, while any other t gives exactly the tuple v
+                /// returns for b, binders and t.
                 /// </summary>
                 [System.Diagnostics.DebuggerNonUserCode()]
                 public override Tuple<Unit, bool> Invoke(Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort> t) {
-                // The Typ_unknown case answers at once with a unit value (null, since F#
-                // represents unit as null) paired with true, and v is never called for it. Every other tag goes
-                // through v unchanged, so this check only decides for that one case.
+                // The Typ_unknown case is answered by owner, and v is never called for it. Every
+                // other tag goes through v unchanged, so a handler only decides for that one case.
                 if (t.v.Tag == Absyn.__n6a6762bfe0b4a39da6a8bb2b.Typ_unknown.Tag)
                 {
-                  // A fresh tuple is built on each such call rather than shared between calls.
-                  return new Tuple<Unit, bool>(null, true);
+                  return owner.AnswerUnknown(context, state, b, binders, t);
                 }
                 else
                 {
@@ -242,5 +299,74 @@
                 }
               }
             }
+
+            /// <summary>
+            /// Handler for SkipUnknownFn that gives the same bool for every Typ_unknown value. With
+            /// false it turns the check into a strict one that rejects unknown types; with true it
+            /// answers as a SkipUnknownFn without a handler does.
+            /// </summary>
+            [Serializable]
+            internal class UnknownAnswerFn<TContext, TFirst, TSecond, TSort, TState> :
+              OptimizedClosures.FSharpFunc<TContext, TState, TFirst, TSecond, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Tuple<Unit, bool>>
+            {
+                bool answer;
+
+                /// <summary>
+                /// Stores the bool that every later Invoke pairs with unit.
+                /// </summary>
+                internal UnknownAnswerFn(bool answer) { this.answer = answer; }
+
+                /// <summary>
+                /// Looks at none of its arguments and returns a fresh (null, answer) tuple.
+                /// </summary>
+                public override Tuple<Unit, bool> Invoke(TContext context,
+                  TState state,
+                  TFirst b,
+                  TSecond binders,
+                  Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort> t) {
+                  return new Tuple<Unit, bool>(null, answer);
+                }
+            }
+
+            /// <summary>
+            /// Handler for SkipUnknownFn that tells the caller about each Typ_unknown value and
+            /// leaves the answer to a second handler, so reporting can be combined with passing,
+            /// rejecting or any other way of answering.
+            /// </summary>
+            [Serializable]
+            internal class UnknownReportFn<TContext, TFirst, TSecond, TSort, TState> :
+              OptimizedClosures.FSharpFunc<TContext, TState, TFirst, TSecond, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Tuple<Unit, bool>>
+            {
+                FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Unit> report;
+                FSharpFunc<TContext,
+                  FSharpFunc<TState,
+                    FSharpFunc<TFirst,
+                      FSharpFunc<TSecond,
+                        FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Tuple<Unit, bool>>>>>> next;
+
+                /// <summary>
+                /// Both functions are required: report receives the unknown value, and next gives
+                /// the answer, for example an UnknownAnswerFn.
+                /// </summary>
+                internal UnknownReportFn(FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Unit> report,
+                  FSharpFunc<TContext,
+                    FSharpFunc<TState,
+                      FSharpFunc<TFirst,
+                        FSharpFunc<TSecond,
+                          FSharpFunc<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort>, Tuple<Unit, bool>>>>>> next) { this.report = report; this.next = next; }
+
+                /// <summary>
+                /// Calls report once with t, then returns the tuple next gives for all five
+                /// arguments. If report throws, next is not called.
+                /// </summary>
+                public override Tuple<Unit, bool> Invoke(TContext context,
+                  TState state,
+                  TFirst b,
+                  TSecond binders,
+                  Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, TSort> t) {
+                  report.Invoke(t);
+                  return FSharpFunc<TContext, TState>.InvokeFast(next, context, state, b, binders, t);
+                }
+            }
     }
 }
